The PowerPoint publish options can say whether annotations scale, but not at what resolution slide images are meant to be drawn. The options hold no such setting, and the annotation flag's comment does not say what the flag does to an image. The publisher has to fix the figure at 72 dots per inch and work out the zoom adjustment itself. Let the options carry the resolution, reject values that make no sense, and give the right drawing resolution for a zoom factor. The default stays 72, so present publishes come out the same. Moving the publisher over is separate work.

The options object describes one publish: paths, a transparency flag, a viewer flag and ScaleAnnotations. The last one is a plain boolean whose comment only says it is the flag to scale annotations. Nothing here says what is scaled, against what, or at which resolution the image is drawn. Someone who wants sharper slide images finds no setting to ask for them.

I know that the publisher fills this gap itself. It draws at 72 when ScaleAnnotations is set and otherwise at 72 divided by the zoom factor, rounded to a whole number, and it spells that expression out twice. So the real meaning of the flag lives in the consumer, along with a number that is properly a publish setting. Both belong with the options, because the flag and the resolution only make sense together.

I add an integer ImageResolution with a public default constant of 72, and a method GetDrawingResolution that takes the zoom factor and combines the two settings. A bare property would be smaller, but each consumer would still have to know how ScaleAnnotations alters it, and that is the knowledge being repeated today. Storing the zoom factor on the options is the other possibility. I reject it because the zoom looks like something the publisher derives while it draws, probably per image, whereas these options are settled before publishing starts.

Some values make the behaviour concrete. With ScaleAnnotations false and a zoom factor of 2, the publisher's present arithmetic gives 36, and the new method gives 36 with the default resolution. With ScaleAnnotations true it is 72 in both. If a caller sets the resolution to 150, which cannot be expressed at all at present, the method gives 75 at zoom 2, or 150 when annotations scale.

Rounding needs care if the results are to agree. I keep Math.Round with zero decimals on a double, which sends halves to the even neighbour. A zoom factor of 16 turns 72 into 4.5 and so gives 4, just as the same call does in the publisher. Integer division or adding a half before truncating would differ in such cases, and images would change slightly once the publisher adopts the method.

The extremes are where I go a little beyond the plain formula. At a zoom factor of 200, 72 becomes 0.36 and rounds to 0, which is no usable resolution, so the method never returns less than 1. At the other end a tiny factor could push the quotient past what an int holds, and the cast would then produce a meaningless number, so I cap it at int.MaxValue first. A zero, negative or NaN factor has no sensible answer and raises ArgumentOutOfRangeException. I write that condition as the negation of greater than zero, because NaN fails every comparison and would slip past a simple less-or-equal check.

The order of the checks matters as well. When annotations scale, the zoom factor plays no part in the result, so the method returns the resolution before it looks at the factor. That matches the publisher's conditional, which never divides in that case. The ImageResolution setter refuses anything below 1 straight away, so a bad setting fails where it is made and not in the middle of a publish. The existing properties keep accepting whatever they are given.

For existing callers nothing changes. The command, the option panel and the tests set members that keep their names, types and defaults, and an object that never touches the resolution has 72. The limit of this step is that setting ImageResolution alone does not alter a published file yet: the publisher still uses its own literal until it calls the method. I say so plainly because a setting that appears to do nothing could puzzle someone. That switch should be a small replacement of both expressions, though I still have to check whether its zoom factor can ever be zero there. The class summary and the ScaleAnnotations comment need new wording so that they state the default and what the flag really decides.

A test should pin down the default of 72, the 36 and 72 pair at zoom 2, and the 75 for a resolution of 150. It should also cover the half case at 16, the floor of 1 at 200, and the exceptions for a zoom factor of 0 and of NaN with ScaleAnnotations off. One more case is worth having: a zoom factor of 0 with ScaleAnnotations on returns the resolution without throwing. For the setter, 0 must throw and leave the earlier value in place, while 1 is accepted.

@@ -1,10 +1,11 @@
+using System;
 using Autodesk.Catalyst.Novastar.UI.Publish.Objects;
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublishPowerPoint.Objects
 {
     /// <summary>
     /// Settings for one PowerPoint publish. Paths default to empty strings, and all flags default
-    /// to false.
+    /// to false. The image resolution defaults to <see cref="DefaultImageResolution"/>.
     /// </summary>
     public class PowerPointPublishOptions : PublishOptions
     {
@@ -32,6 +33,16 @@
         /// True if we want to scale annotations.
         /// </summary>
         private bool mScaleAnnotations = false;
+
+        /// <summary>
+        /// The image resolution used when none is set, in dots per inch.
+        /// </summary>
+        public const int DefaultImageResolution = 72;
+
+        /// <summary>
+        /// The resolution of the slide images, in dots per inch.
+        /// </summary>
+        private int mImageResolution = DefaultImageResolution;
 
         /// <summary>
         /// The filename of the PowerPoint file to create.
@@ -63,6 +74,23 @@
         }
 
         /// <summary>
+        /// The resolution of the slide images in dots per inch, before any zoom is applied.
+        /// Must be at least 1.
+        /// </summary>
+        public int ImageResolution
+        {
+            get { return mImageResolution; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image resolution must be at least 1.");
+                }
+                mImageResolution = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether we will open the file in the viewer.
         /// </summary>
         public bool DisplayFileInViewer
@@ -72,12 +100,36 @@
         }
 
         /// <summary>
-        /// The flag to scale annotations.
+        /// The flag to scale annotations. When true, images are meant to be drawn at the image
+        /// resolution itself; when false, at that resolution divided by the zoom factor.
         /// </summary>
         public bool ScaleAnnotations
         {
             get { return mScaleAnnotations; }
             set { mScaleAnnotations = value; }
         }
+
+        /// <summary>
+        /// Gets the resolution at which to draw a slide image, in dots per inch.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor. Ignored when annotations are scaled;
+        /// otherwise it must be greater than zero.</param>
+        /// <returns>The drawing resolution, never less than 1.</returns>
+        public int GetDrawingResolution(double zoomFactor)
+        {
+            if (mScaleAnnotations)
+            {
+                return mImageResolution;
+            }
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(zoomFactor > 0d))
+            {
+                throw new ArgumentOutOfRangeException("zoomFactor", "The zoom factor must be greater than zero.");
+            }
+
+            double resolution = Math.Round(mImageResolution / zoomFactor, 0);
+            return (int)Math.Max(1d, Math.Min((double)int.MaxValue, resolution));
+        }
     }
 }
